The base validator's Initialize stores an id's supported values in two separate branches and checks for an empty id list that the loop already handles. Simplify it so each id is recorded in one place, with the resulting entries unchanged, so the storage rule is easier to maintain.

For each id that comes back without an error, Initialize picks between a vector and a non-empty string. Each branch builds its own list under its own name and then makes its own call to SupportedParameters.Add. The remark that Add throws on a repeated id sits only in the vector branch, although the string branch behaves the same way. The outer condition also tests Count > 0 after the null test, yet a foreach over an empty collection simply does nothing, so that half of the guard decides nothing.

I want the branches to decide only what the values are, with a single Add after them. The local list has to start as null rather than as an empty list. Today a non-null vector with no elements still gets an entry holding an empty list, while a result with neither a vector nor a usable string gets no entry. If I started with an empty list and checked its length before storing, the empty vector would lose its entry and ContainsKey would change for that id. A separate helper method would also work, but the logic is short and used once, so a local is enough. The null test on SupportedParametersIds must stay, because foreach over null throws.

A vector holding 1 and 99 gives the entry "1", "99" under the present lines, and gives the same entry in the same order afterwards. That order matters because RangeValidator and LogicalPrinterValidator take min and max from indexes 0 and 1. A null vector with the string "A4" gives a one-element list both ways, and a null vector with an empty string gives no entry both ways.

The validators deriving from this class need no change, since the dictionary keeps its type and contents. A repeated id that already has an entry still throws from Add, and the remark about it now covers both sources. Tests should pin down the empty vector, the empty string, the vector's priority over a string, and an empty id list leaving the dictionary empty.

@@ -45,7 +45,7 @@
             // The dictionary is recreated on each call, so calling Initialize again discards
             // earlier entries.
             SupportedParameters = new Dictionary<int, List<string>>();
-            if (kmwsProperty.SupportedParametersIds != null && kmwsProperty.SupportedParametersIds.Count > 0)
+            if (kmwsProperty.SupportedParametersIds != null)
             {
                 foreach (int item in kmwsProperty.SupportedParametersIds)
                 {
@@ -55,26 +55,29 @@
                     RequestResult wresult = (RequestResult)snmpDeviceController.GetProperty(item);
                     if (!wresult.isError())
                     {
+                        List<string> values = null;
                         // A vector value takes priority over the string value. Elements are stored
                         // as ToString text in their original order, which RangeValidator and
                         // LogicalPrinterValidator rely on to read min and max from indexes 0 and
                         // 1.
                         if (wresult.VectorValue != null)
                         {
-                            List<string> strlist = new List<string>();
+                            values = new List<string>();
                             foreach (object obj in wresult.VectorValue)
                             {
-                                strlist.Add(obj.ToString());
+                                values.Add(obj.ToString());
                             }
-                            // Dictionary.Add throws if SupportedParametersIds repeats an id that
-                            // already has an entry.
-                            SupportedParameters.Add(item, strlist);
                         }
                         else if (!string.IsNullOrEmpty(wresult.StringValue))
                         {
-                            List<string> tmp = new List<string>();
-                            tmp.Add(wresult.StringValue);
-                            SupportedParameters.Add(item, tmp);
+                            values = new List<string> { wresult.StringValue };
+                        }
+
+                        if (values != null)
+                        {
+                            // Dictionary.Add throws if SupportedParametersIds repeats an id that
+                            // already has an entry.
+                            SupportedParameters.Add(item, values);
                         }
                     }
                 }
